The important-message box always shows the same localised heading, so it cannot be reused for a notice that needs another title, or for one that needs no title at all. Let a view choose the heading, either in code or through a binding, and still show it in uppercase red. With nothing chosen, the box must look as it does today. An empty heading should remove the heading and leave a fully closed border on every platform. The border gap must follow the heading when it changes, and a very long heading must not push the border past its own sides.

The heading text is fixed inside the constructor: the title label gets Strings.LabelImportant in uppercase and there is no member through which a view could replace it. The message itself is settable, because Text forwards to the info label and has a bindable property behind it. So the box is half reusable. A view that wants the same framed look for a different kind of notice has to accept a heading that says something else, or build its own control.

The label text is the easy half. Draw is where the assumption of one heading really sits. It reads title.Height and title.Width unconditionally, puts the top edge at the vertical middle of the title, and leaves a gap of the title's width plus 10 on each side. Simply emptying the label would not give a sensible box: with a zero-width title in a view 300 wide, the top edge would stop at x 140 and resume at x 160, leaving a hole of 20 with nothing in it.

I want three states, and a nullable string expresses them without extra switches. Null, the default of a new bindable property called Heading, means the localised text. Any other non-empty string is shown in uppercase, as the present heading is. An empty string means no heading. The localised string is looked up when the heading is applied rather than stored as the property's default value, so it is not frozen at the moment the static field is initialised. Clearing a binding back to null also restores the standard heading.

I considered copying the way Text works, with a getter that reads the inner label. That is a poor fit here, because the label holds the uppercase form and would hand back something other than what was assigned. It would also hide whether the heading was defaulted or chosen. Heading therefore goes through GetValue and SetValue, and the label is derived from it in one private method, ShowHeading, used by both the constructor and the property's change callback. One way is enough as the binding mode, since nothing inside the control edits the heading.

For the empty case I hide the title instead of leaving an empty label in place. A label with no text could still take up room in the stack, so the message would sit under a blank strip. IsVisible also gives Draw a reliable thing to test. The title's measured size is not reliable, because a hidden element is probably not laid out again and may keep the width and height it had while it was showing.

Draw can then start from the plain box: the top edge is 2 below the top of the rectangle, matching the inset of the other sides, and the gap starts at half the width. Only when the title is visible are these replaced by values taken from its size. The same six points still form the path. Without a heading, the first and last points coincide in the middle of the top edge, so the outline closes without a second drawing routine. Meeting in the middle also keeps all four corners as ordinary joins, which would not be so if the path began and ended at a corner.

Taking the example sizes already used in the comments, a view 300 wide with a title of 100 by 20 and a padding of 10 has its first point at x 90, y 20 and its last at x 210, y 20. The new arithmetic gives the same figures: half of 200 is 100, less 10 is 90. With an empty heading the same view gets both end points at x 150, y 2. That assumes the rectangle starts at the origin, which is probably always so for a control drawing itself.

Freely chosen headings make width matter more. With a title 280 wide in the same view, the present expression gives 10 minus 10, so the first point lands at x 0 while the left side is at x 2, and the last point lands at 300 while the right side is at 298. Small stubs then stick out past the border. Holding the start of the gap at no less than 2 puts these points at 2 and 298, so the top edge simply disappears. The standard heading is affected only if a translation nearly fills the box, and there the result is better as well.

Android needs its own condition. There the top edge is moved below the heading and the gap is set to quarter widths, so the example gives y 60 with end points at x 75 and x 225. I leave those numbers alone for a visible heading. Without one the adjustment must be skipped, otherwise it would reopen the gap and position the edge from the size of a title that is not there.

Redrawing is the remaining piece. Changing the heading from a short word to a longer one may leave the box itself the same size, in which case nothing obliges the platform to draw it again and the old gap would cut through the new text. Invalidating only when the property changes is too early, since the label has not been measured yet. I subscribe to the title's SizeChanged event for that, and keep the call in ShowHeading as well, because hiding the title does not have to produce a size change.

GettingStartedView and SmartLinkUpView both create this control. The parameterless constructor stays, and Text and its bindable property are untouched, so those two views keep compiling and get the localised heading because Heading is null for them.

Tests should pin down the three heading states: a fresh instance shows the uppercase localised text, an assigned string is shown in uppercase while Heading returns it as given, and an empty string hides the title. Assigning null afterwards must bring the default back. For drawing, a recording canvas could check the end points for a normal, a nearly full-width and an empty heading. The closed outline also deserves a look on real devices, since anti-aliasing could leave a faint seam where the two halves of the top edge meet.

@@ -1,6 +1,7 @@
 /*
  * Shows a centred bold message under an uppercase red heading, and draws a red border around it
- * that stays open around the heading. Text and TextProperty both forward to the inner info label.
+ * that stays open around the heading. Heading replaces the localised default heading, and an empty
+ * one hides it and closes the border. Text and TextProperty both forward to the inner info label.
  * Draw places the border using the measured size of the title, so it relies on layout having sized
  * the title first. On Android the top edge is moved below the heading instead of running through
  * its middle.
@@ -24,7 +25,6 @@
 			title = new AppLabelMediumCenter {
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Start,
-				Text = Strings.LabelImportant.ToUpper(),
 				TextColor = ColorConstants.RedBorderColor,
 			};
 
@@ -41,11 +41,24 @@
 			};
 
 			this.Content = new Grid{Children = {stack}};
+
+			// The gap in the border follows the title, so redraw whenever layout resizes it.
+			title.SizeChanged += (sender, e) => Invalidate ();
+			ShowHeading ();
 		}
 
 		public string Text {
 			get { return info.Text; }
 			set { info.Text = value; }
+		}
+
+		/// <summary>
+		/// The heading above the message, shown in uppercase. Null shows the localised default, and
+		/// an empty string hides the heading and closes the border.
+		/// </summary>
+		public string Heading {
+			get { return (string)GetValue (HeadingProperty); }
+			set { SetValue (HeadingProperty, value); }
 		}
 
 		/// <summary>
@@ -59,6 +72,13 @@
 				importantLabel.Text = (string)newValue;
 			});
 
+		public static BindableProperty HeadingProperty = BindableProperty.Create ("Heading", typeof(string),
+			                                                 typeof(AppImportantLabel), null,
+			                                                 BindingMode.OneWay, null, (bindable, oldValue, newValue) => {
+				var importantLabel = (AppImportantLabel)bindable;
+				importantLabel.ShowHeading ();
+			});
+
 		readonly AppLabelMediumCenter title;
 		readonly AppLabelCenter info;
 
@@ -66,28 +86,34 @@
 		{
 			base.Draw (canvas, rect);
 
-			// This is the vertical middle of the heading, shifted down by the stack's padding. For
-			// example, a title height of 20 and padding of 10 gives 20.
-			var titleCenter = (title.Height / 2) + SizeConstants.DefaultPadding;
-			// This is the space from the left edge to the start of the heading. For example, a
-			// width of 300 and a title width of 100 gives 100, and subtracting the 10 gap puts the
-			// first point at x 90.
-			var betweenTitleAndLeft = (rect.Width / 2) - (title.Width / 2);
-			var gapBesideTitle = 10;
+			// Without a heading the top edge is inset by 2 like the other sides, and its two halves
+			// meet in the middle, so the border is closed.
+			var topEdge = 2.0;
+			var gapStart = rect.Width / 2;
 
-			// The path runs from beside the heading to the left side, down, across the bottom, up
-			// the right side and back towards the heading. Points are inset by 2.
-			var firstPoint = new Point (rect.X + (betweenTitleAndLeft - gapBesideTitle), rect.Y + titleCenter);
-			var secondPoint = new Point (rect.X + 2, rect.Y + titleCenter);
+			if (title.IsVisible) {
+				// This is the vertical middle of the heading, shifted down by the stack's padding. For
+				// example, a title height of 20 and padding of 10 gives 20.
+				topEdge = (title.Height / 2) + SizeConstants.DefaultPadding;
+				// The top edge stops 10 before the heading. For example, a width of 300 and a title
+				// width of 100 puts the first point at x 90. The gap never starts left of the
+				// border's own side, so a heading that nearly fills the width leaves no top edge.
+				gapStart = Math.Max (2, ((rect.Width - title.Width) / 2) - 10);
+			}
+
+			// The path runs from the gap in the top edge to the left side, down, across the bottom,
+			// up the right side and back towards the gap. Points are inset by 2.
+			var firstPoint = new Point (rect.X + gapStart, rect.Y + topEdge);
+			var secondPoint = new Point (rect.X + 2, rect.Y + topEdge);
 			var thirdPoint = new Point (rect.X + 2, rect.Y + rect.Height - 2);
 			var fourthPoint = new Point (rect.Width - 2, rect.Y + rect.Height - 2);
-			var fifthPoint = new Point (rect.Width - 2, rect.Y + titleCenter);
-			var sixthPoint = new Point (rect.Width - (betweenTitleAndLeft - gapBesideTitle), rect.Y + titleCenter);
+			var fifthPoint = new Point (rect.Width - 2, rect.Y + topEdge);
+			var sixthPoint = new Point (rect.Width - gapStart, rect.Y + topEdge);
 
-			// On Android the top edge sits at twice titleCenter plus the title height, below the
-			// heading, and its gap ends at quarter widths.
-			if (Device.RuntimePlatform == Device.Android) {
-				var y = (titleCenter * 2) + title.Height;
+			// On Android a visible heading moves the top edge to twice topEdge plus the title height,
+			// below the heading, and its gap ends at quarter widths.
+			if (title.IsVisible && Device.RuntimePlatform == Device.Android) {
+				var y = (topEdge * 2) + title.Height;
 				firstPoint.X = rect.Width / 4;
 				sixthPoint.X = rect.Width - (rect.Width / 4);
 				firstPoint.Y = y;
@@ -108,5 +134,13 @@
 
 			canvas.DrawPath (pathOps, new Pen (ColorConstants.ToNColor (ColorConstants.RedBorderColor), SizeConstants.DefaultBorderSize * 2));
 		}
+
+		void ShowHeading ()
+		{
+			var heading = Heading ?? Strings.LabelImportant;
+			title.Text = heading.ToUpper ();
+			title.IsVisible = heading.Length > 0;
+			Invalidate ();
+		}
 	}
 }
